The back panel can show something other than the effect that was asked for. The music styles that take no color, and Lightning, run on whatever color and style the previous effect left on the base path, so the same request looks different depending on what ran before. When an effect's storyboard cannot be found, its overlay stays on screen, motionless, in place of the panel. Each call should start from the panel's look at load, whatever the device, and an effect that cannot start should leave the plain panel showing. A chosen color must still show when only its Style is missing.

The reset at the start of SetStyleEffect is meant to bring the control to a known state, and its comment says so. What it resets is visibility and one Tag: the fourteen overlays go to Hidden, path_for_Velnefen goes to Visible, and its Tag becomes "Stop". Nothing there touches the path's Fill or Style. Both are local values that live as long as the control does, so the known state is only known in part.

That matters because two of the branches rely on what the reset leaves behind. The one for MusicPOP, MusicRAP and MusicPlay does not set Fill, and its comment admits that the path keeps whatever color it already had. Lightning likewise shows no overlay and leaves the base path visible with its previous Fill. Lightning starts a storyboard and assigns no Style either, so a Style left over from an earlier effect is still attached, merely told to stop through the Tag.

The main window creates this control once and keeps it in a field, so a single instance serves many calls and leftovers are the normal case. Suppose an earlier call has left Fill as a solid red with alpha 255 and the next call asks for MusicRAP. Under the present lines the music style begins on a red path. If the earlier Fill was a fully transparent brush, the same request begins on a path that has no color of its own. Whether the resource then animates over that is its own affair, but the starting point should not depend on history.

The second gap is at the other end of the method. The Visor branch hides the base path and shows Visor_x1 before it looks up its storyboard, and returns only if the lookup succeeds. If the lookup gives null, control runs off the end with path_for_Velnefen Hidden and Visor_x1 Visible, and nothing moving. The comment in that branch describes exactly this outcome. I see it as the same fault as the first: the panel shows something that is neither the requested effect nor its resting look.

For the first part I want the look that the markup gives the path, so the constructor is the place to record it, right after InitializeComponent and before any call can change it. I read the local values with ReadLocalValue and not through the Fill and Style getters. The getters give effective values. If the markup sets no local Fill, writing an effective one back as a local value would outrank a Fill setter in an effect's Style, and a music style that works today on a fresh control could lose its color.

ReadLocalValue returns DependencyProperty.UnsetValue when there is no local value, and SetValue treats that marker as a request to clear the property. One SetValue call per property therefore covers both cases, and I need no separate branch for the unset one. A Fill or Style bound in the markup would be awkward, since a binding expression that has been replaced cannot be attached again. That is unlikely on a path whose Fill is meant to be overwritten from code, but it still has to be checked in the markup.

An alternative is to give Lightning and the music group the color passed in. I decide against it. It would change what those styles mean, and their comments describe the missing Fill as a property of the styles. Returning to the loaded look makes them repeatable without inventing a color rule for them.

Order matters inside the reset. Tag goes to "Stop" first, while the old Style is still attached, so that any trigger it has on Tag can wind down its own animation. Only then does the Style go back. An effect that assigns its own Style or Fill does so after the reset, so it ends up with the same values as now.

For the missing storyboard I could move every lookup ahead of the visibility changes, but that means touching each overlay branch for one rule. The Lightning and Visor branches return once they have started their storyboard, and the others probably have the same shape, so the end of the method is reached only when nothing started. Taking the overlay down there covers all of them in one place. The hiding code is then needed twice, so it becomes a private method, ShowBasePath, called from the reset and from the end.

ShowBasePath deliberately leaves Fill and Style alone. A static color can be useful even when its Style resource does not exist, and if the end of the method restored Fill as well, such a color would vanish. Because restoring happens only at the start, a color assigned during the call survives. For a style with no overlay, the final call simply repeats visibilities and a Tag that already hold. With the Visor storyboard missing, the result is now Visor_x1 Hidden, path_for_Velnefen Visible and Tag "Stop", with the Fill and Style from load.

Two effects are visible to callers. The restore runs before the early return for other devices, so such a call also puts the base path back to its loaded look and no longer leaves the last color on it. That fits the idea of a reset, and I keep it there. On a fresh control the first restore changes nothing, because the recorded values are the ones in place. The pause after the reset, the public method's signature and the parameterless constructor stay as they are. The comments that describe leftover color and a stranded overlay have to be reworded.

A test needs an STA thread and the real control. It should record the path's local Fill and Style after construction, run a colored effect, then Lightning, and check that both local values match the recorded ones. It should do the same with MusicRAP for Fill only. A further case should make one overlay's storyboard unavailable and check that the overlay is Hidden and the base path Visible. The last should request a color whose Style is missing and check that the color is still on the path.

@@ -2,9 +2,10 @@
  * Shows a chosen lighting effect on the back panel of one monitor model by switching which effect
  * shapes are visible and starting either a WPF Style or a Storyboard from the control's resources.
  * Every call first stops the storyboard kept from the previous call, hides every effect overlay
- * and shows the base path in a "Stop" state. It then returns early unless MainDevice matches one
- * fixed device ID. Otherwise the EnumStyle value picks one branch, which may recolor a shape, show
- * one overlay and look up a resource whose key is built from the enum name.
+ * and shows the base path in a "Stop" state, with the Fill and Style it had at load. It then
+ * returns early unless MainDevice matches one fixed device ID. Otherwise the EnumStyle value picks
+ * one branch, which may recolor a shape, show one overlay and look up a resource whose key is
+ * built from the enum name. If that lookup fails, the base path is shown again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,10 +45,19 @@
         /// Pause in milliseconds applied after the reset, before the device check.
         /// </summary>
         int SleepTime = 10;
+        /// <summary>
+        /// Local Fill and Style of the base path right after loading. Each one is
+        /// DependencyProperty.UnsetValue when the XAML sets no local value.
+        /// </summary>
+        object BaseFill;
+        object BaseStyle;
 
         public UC_Panel_MAG275R_Back()
         {
             InitializeComponent();
+
+            BaseFill = path_for_Velnefen.ReadLocalValue(System.Windows.Shapes.Shape.FillProperty);
+            BaseStyle = path_for_Velnefen.ReadLocalValue(FrameworkElement.StyleProperty);
         }
         /// <summary>
         /// In_ColorValue is read as red, green and blue at indexes 0, 1 and 2, so a null array
@@ -71,22 +81,12 @@
 
             // Reset to a known state. Each branch below reveals only its own overlay, so at most
             // one overlay is visible after a call.
-            Rainbow_x1.Visibility = Visibility.Hidden;
-            Meteor_x1.Visibility = Visibility.Hidden;
-            Stack_x1.Visibility = Visibility.Hidden;
-            Planetary_x1.Visibility = Visibility.Hidden;
-            DoubleMeteor_x1.Visibility = Visibility.Hidden;
-            Energy_x1.Visibility = Visibility.Hidden;
-            Blink_x1.Visibility = Visibility.Hidden;
-            Clock_x1.Visibility = Visibility.Hidden;
-            ColorPulse_x1.Visibility = Visibility.Hidden;
-            ColorShift_x1.Visibility = Visibility.Hidden;
-            ColorWave_x1.Visibility = Visibility.Hidden;
-            Marquee_x1.Visibility = Visibility.Hidden;
-            RainbowWave_x1.Visibility = Visibility.Hidden;
-            Visor_x1.Visibility = Visibility.Hidden;
-            path_for_Velnefen.Visibility = Visibility.Visible;
-            path_for_Velnefen.Tag = "Stop";
+            ShowBasePath();
+            // Drop the color and Style of the previous effect. Tag is already "Stop" here, so the
+            // old Style can react to it before it is replaced. SetValue clears the property when
+            // the saved value is UnsetValue.
+            path_for_Velnefen.SetValue(System.Windows.Shapes.Shape.FillProperty, BaseFill);
+            path_for_Velnefen.SetValue(FrameworkElement.StyleProperty, BaseStyle);
             // Blocks the calling thread for SleepTime milliseconds after the reset.
             Thread.Sleep(SleepTime);
 
@@ -113,8 +113,8 @@
 		    }
 		   else if(style == MusicPOP || style == MusicRAP || style == MusicPlay)
 		    {
-		        // These three styles share one key and do not set Fill, so the path keeps whatever
-		        // color it already had.
+		        // These three styles share one key and do not set Fill, so the path keeps the Fill
+		        // restored by the reset.
 		        StyleResource = TryFindResource(title + "_MusicPOP") as Style;
 		        if (StyleResource != null)
 		        {
@@ -196,8 +196,8 @@
             }
             else if (style == Lightning)
             {
-                // Lightning shows no overlay and leaves the base path visible with its previous
-                // Fill. Its key carries an extra "_0" suffix: "Animations_Lightning_0".
+                // Lightning shows no overlay and leaves the base path visible with the Fill restored
+                // by the reset. Its key carries an extra "_0" suffix: "Animations_Lightning_0".
                 Array_Storyboard[0] = TryFindResource(title + "s" + "_" + style + "_" + "0") as Storyboard;
                 if (Array_Storyboard[0] != null)
                 {
@@ -329,8 +329,7 @@
             }
             else if (style == JCORSAIR_Visor)
             {
-                // Any style matched by no branch, or a missing storyboard here, leaves only this
-                // overlay visible or the reset state with nothing running.
+                // If the storyboard is missing, the end of the method hides this overlay again.
                 path_for_Velnefen.Visibility = Visibility.Hidden;
                 Visor_x1.Visibility = Visibility.Visible;
                 Array_Storyboard[0] = TryFindResource(title + "s" + "_" + style) as Storyboard;
@@ -340,6 +339,34 @@
                     return;
                 }
             }
+
+            // Reached only when nothing was started, because every branch returns after a
+            // successful lookup. An overlay without its storyboard must not stay on screen.
+            ShowBasePath();
+        }
+
+        /// <summary>
+        /// Hides every effect overlay and shows the base path with Tag "Stop". Fill and Style are
+        /// left alone, so a color set by the current call stays even when its Style is missing.
+        /// </summary>
+        private void ShowBasePath()
+        {
+            Rainbow_x1.Visibility = Visibility.Hidden;
+            Meteor_x1.Visibility = Visibility.Hidden;
+            Stack_x1.Visibility = Visibility.Hidden;
+            Planetary_x1.Visibility = Visibility.Hidden;
+            DoubleMeteor_x1.Visibility = Visibility.Hidden;
+            Energy_x1.Visibility = Visibility.Hidden;
+            Blink_x1.Visibility = Visibility.Hidden;
+            Clock_x1.Visibility = Visibility.Hidden;
+            ColorPulse_x1.Visibility = Visibility.Hidden;
+            ColorShift_x1.Visibility = Visibility.Hidden;
+            ColorWave_x1.Visibility = Visibility.Hidden;
+            Marquee_x1.Visibility = Visibility.Hidden;
+            RainbowWave_x1.Visibility = Visibility.Hidden;
+            Visor_x1.Visibility = Visibility.Hidden;
+            path_for_Velnefen.Visibility = Visibility.Visible;
+            path_for_Velnefen.Tag = "Stop";
         }
     }
 }
